A print report's Jsfs and Fliter conditions can each name only one value today, so a report meant for two kinds of item or project has to be defined twice, and the copies can drift apart.

Let either condition list several alternatives separated by ':', satisfied when any of them matches, for report types 1, 2 and 3 alike. Alternatives are compared as written, without trimming, and blank ones never match. Existing single-value and blank conditions must behave as before, and a condition that matches today as a whole text, colon included, must still match.

Each print report carries two optional conditions. Jsfs is tested against the project's DicData entry for id 27178, and Fliter against the item's DicData value for id 31814. A blank condition lets everything through. A non-blank one is handed over whole: Jsfs goes into a single Contains call, and Fliter is compared with a single ==. Neither test has any notion of "this or that".

The consequence is easy to see with values. Take a type 2 report with blank Jsfs and Fliter "x:y", and an item whose value is "y". MatchesTypeTwo passes the type gate, passes the blank Jsfs, then compares "y" with "x:y" and returns false. The only way to cover both kinds of item is to keep two definitions that differ in nothing but Fliter, and whoever changes the layout of one has to remember the other.

Jsfs has the same limit. If the project entry is "B" and the report says "A:B", the present call asks whether "B" contains "A:B", which is false, so IsVisibleReport hides the report. With the new rule the whole text fails first, then "A" fails, then "B" succeeds, and the report is visible.

The same condition logic is written out six times: in IsVisibleReport and IsVisibleReportAlt, in MatchesTypeTwo and MatchesTypeThree, and in MatchesTypeTwoItem and MatchesTypeThreeItem. Teaching each copy about alternatives separately would be the smallest step on paper, but it would leave six places where the splitting and the blank handling must agree. I prefer to put the meaning of a condition in one place, PrintReportCondition.IsMet, and let the scopes supply only the question "does this one value match here".

That split also fits how the data is reached. PrintRequest owns the project data, so the lookup for id 27178 becomes its HasJsfs method. DwgcPrintJob and DicTypeFilterScope get to it through their own chains of scopes, ExcludeScope.Filters.KeywordScope and IncludedScope.VersionScope.KeywordScope, exactly as they do now. Each of them keeps its own item comparison, because each holds its own ItemData.

I considered one shared method on PrintRequest that takes the report, the wanted type and the item. It would be shorter, but it would walk the scope chain for every report, even one of the wrong type or with a blank Jsfs. Today the chain is followed only when the type fits and Jsfs is non-blank. Passing a delegate to IsMet keeps that laziness: a blank condition returns true before the delegate is ever called, so no dictionary is read and no missing entry can throw where none throws now.

For the separator I take ':'. DQInfo is probably familiar to the people who maintain these settings and is split on the same character, so a second convention would only invite mistakes. Accepting several separators at once would widen the set of existing texts whose meaning could shift, for little gain.

Compatibility decides the order of the checks. A value may itself contain a colon, and an item whose value is "x:y" matches Fliter "x:y" today. If I split straight away, that item would be compared with "x" and "y" and lost. So IsMet tries the complete text first and looks at the parts only if that fails. Everything that is accepted now is therefore still accepted, with the same Contains or == on the same operands.

The reverse direction does change, and deliberately so. A stored definition that already has a colon in Jsfs or Fliter and matches nothing as a whole may start to match through one of its parts. That is the requested behaviour, but any saved definitions with colons still have to be checked before this goes out, since a report that never printed could begin to appear.

Blank parts need care. Someone may well type "A:" or "A::B". If the project entry is a string, which the Contains call suggests, then asking it for an empty text answers true, and a trailing colon would turn a restriction into "always visible". With entry "C" and Jsfs "A:", the present code gives false, and the new code must too: the whole text fails, "A" fails, and the empty part is skipped. A condition of just ":" likewise has no usable part, so it is met only if the whole text matches, as now.

I do not trim the parts. "x: y" yields "x" and " y", and the second matches only a value with that leading space. Trimming would be friendlier, but the present comparison is strict about whitespace in a non-blank condition, and having the parts follow a looser rule than the whole would be hard to explain. For Jsfs, each part keeps the containment test, so "A" still matches an entry such as "AB", just as a lone "A" does now.

When there is no colon at all, IsMet stops after the first failed test. Splitting would otherwise produce the same single text and repeat the lookup with the same answer. This is a small thing, but these predicates probably run over every report definition for every item, and the lookup fetches its key text on each call.

The method names and signatures of all six predicates stay, so the way they are used as Predicate<PrintReport> is unaffected. CreatePdf creates PrintRequest, DwgcPrintJob and DicTypeFilterScope with parameterless constructors, and nothing new has to be assigned on any of them. The description at the top says every class other than PredicateCache carries captured values, which will no longer hold for a static helper, so I correct it. The comment on MatchesTypeTwo also has to say that Fliter may equal the item value through one of its alternatives.

A test should pin the type gate first: a type 3 report never passes MatchesTypeTwo, whatever its conditions say. Then, for a type 2 report, Fliter "x" accepts "x" and rejects "y"; "x:y" accepts "x", "y" and the literal "x:y" but rejects "z"; and "x:" rejects an empty item value. For Jsfs, "A:B" should accept entries "A" and "B", and "A:" should reject "C". Running the same cases through MatchesTypeTwoItem and the type 3 methods, and the Jsfs ones through IsVisibleReport, shows that the shared rule really reaches every report type.

@@ -3,9 +3,11 @@
  * (QingBiaoData), table cells, project settings, report files and print report definitions, and to
  * compute item amounts. PredicateCache keeps stateless tests on data type, the sub-table flag and
  * cell attribute keys, whose key text comes from NativeCryptoHelper.DecryptPayloadText on every
- * call. The other classes each carry captured values such as keyword, file type, version or the
- * current item, and they link into a chain: DwgcPrintJob and DicTypeFilterScope reach the
- * project's XmData through their scope fields down to PrintRequest. Several classes create a
+ * call. PrintReportCondition is stateless too and decides whether a report's Jsfs or Fliter
+ * condition, which may list alternatives separated by ':', is met. The other classes each carry
+ * captured values such as keyword, file type, version or the current item, and they link into a
+ * chain: DwgcPrintJob and DicTypeFilterScope reach the project's XmData through their scope
+ * fields down to PrintRequest. Several classes create a
  * delegate from one of their own methods on first use, store it in a field and reuse it. Every
  * nested class with a shown constructor calls Bootstrap.Initialize before its fields can be
  * assigned.
@@ -283,6 +285,36 @@
         }
 
         /// <summary>
+        /// Evaluates the Jsfs and Fliter conditions of print reports. A condition names one value
+        /// or several alternatives separated by ':', the separator that DQInfo uses as well.
+        /// </summary>
+        private static class PrintReportCondition
+        {
+            private const char AlternativeSeparator = ':';
+
+            /// <summary>
+            /// A null, empty or whitespace condition is always met, without calling accepts.
+            /// Otherwise the whole text is tried first, so a value that itself contains ':' can
+            /// still be named, and then each alternative as written, without trimming. Blank
+            /// alternatives, as from "a:" or "a::b", are skipped: a Contains test would accept an
+            /// empty text for any project.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool IsMet(string condition, Func<string, bool> accepts)
+            {
+                if (string.IsNullOrWhiteSpace(condition) || accepts(condition))
+                {
+                    return true;
+                }
+                if (condition.IndexOf(AlternativeSeparator) < 0)
+                {
+                    return false;
+                }
+                return condition.Split(new char[] { AlternativeSeparator }).Any(s => !string.IsNullOrWhiteSpace(s) && accepts(s));
+            }
+        }
+
+        /// <summary>
         /// Carries the keyword, file type and project data for one print run; later scopes reach
         /// ReportData through PrintFilters.KeywordScope.
         /// </summary>
@@ -350,20 +382,30 @@
             }
 
             /// <summary>
-            /// Accepts only ReportType 1 reports whose Jsfs is null, empty or whitespace, or is
-            /// contained in the project's DicData entry for the key text of id 27178.
-            /// IsVisibleReportAlt applies the identical rule.
+            /// Accepts only ReportType 1 reports whose Jsfs is null, empty or whitespace, or names
+            /// at least one alternative that HasJsfs accepts. IsVisibleReportAlt applies the
+            /// identical rule.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool IsVisibleReport(PrintReport o)
             {
-                return o.ReportType == 1 && (string.IsNullOrWhiteSpace(o.Jsfs) || ReportData.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(27178)].Contains(o.Jsfs));
+                return o.ReportType == 1 && PrintReportCondition.IsMet(o.Jsfs, HasJsfs);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool IsVisibleReportAlt(PrintReport o)
             {
-                return o.ReportType == 1 && (string.IsNullOrWhiteSpace(o.Jsfs) || ReportData.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(27178)].Contains(o.Jsfs));
+                return o.ReportType == 1 && PrintReportCondition.IsMet(o.Jsfs, HasJsfs);
+            }
+
+            /// <summary>
+            /// True if the project's DicData entry for the key text of id 27178 contains the given
+            /// single value; the item-level scopes use it for their Jsfs gate as well.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool HasJsfs(string jsfs)
+            {
+                return ReportData.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(27178)].Contains(jsfs);
             }
         }
 
@@ -448,22 +490,16 @@
             }
 
             /// <summary>
-            /// Passes three gates in order: ReportType must be 2; Jsfs must be blank or contained
-            /// in the project's entry for id 27178; Fliter must be blank or equal the item's
-            /// DicData value for id 31814. For example, a type 2 report with blank Jsfs and Fliter
-            /// "x" matches an item whose value is "x" but not one whose value is "y".
+            /// Passes three gates in order: ReportType must be 2; Jsfs must be blank or have an
+            /// alternative contained in the project's entry for id 27178; Fliter must be blank or
+            /// have an alternative equal to the item's DicData value for id 31814. For example, a
+            /// type 2 report with blank Jsfs and Fliter "x:y" matches items whose value is "x" or
+            /// "y" but not one whose value is "z".
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesTypeTwo(PrintReport o)
             {
-                if (o.ReportType == 2)
-                {
-                    if (string.IsNullOrWhiteSpace(o.Jsfs) || ExcludeScope.Filters.KeywordScope.ReportData.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(27178)].Contains(o.Jsfs))
-                    {
-                        return string.IsNullOrWhiteSpace(o.Fliter) || ItemData.DicData[NativeCryptoHelper.DecryptPayloadText(31814)] == o.Fliter;
-                    }
-                }
-                return false;
+                return o.ReportType == 2 && MeetsConditions(o);
             }
 
             /// <summary>
@@ -472,14 +508,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesTypeThree(PrintReport o)
             {
-                if (o.ReportType == 3)
-                {
-                    if (string.IsNullOrWhiteSpace(o.Jsfs) || ExcludeScope.Filters.KeywordScope.ReportData.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(27178)].Contains(o.Jsfs))
-                    {
-                        return string.IsNullOrWhiteSpace(o.Fliter) || ItemData.DicData[NativeCryptoHelper.DecryptPayloadText(31814)] == o.Fliter;
-                    }
-                }
-                return false;
+                return o.ReportType == 3 && MeetsConditions(o);
+            }
+
+            /// <summary>
+            /// The Jsfs gate followed by the Fliter gate; the scope chain and ItemData are read
+            /// only for a condition that is not blank.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool MeetsConditions(PrintReport o)
+            {
+                return PrintReportCondition.IsMet(o.Jsfs, IsProjectJsfs) && PrintReportCondition.IsMet(o.Fliter, IsItemValue);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool IsProjectJsfs(string s)
+            {
+                return ExcludeScope.Filters.KeywordScope.HasJsfs(s);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool IsItemValue(string s)
+            {
+                return ItemData.DicData[NativeCryptoHelper.DecryptPayloadText(31814)] == s;
             }
         }
 
@@ -536,14 +587,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesTypeTwoItem(PrintReport o)
             {
-                if (o.ReportType == 2)
-                {
-                    if (string.IsNullOrWhiteSpace(o.Jsfs) || IncludedScope.VersionScope.KeywordScope.ReportData.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(27178)].Contains(o.Jsfs))
-                    {
-                        return string.IsNullOrWhiteSpace(o.Fliter) || ItemData.DicData[NativeCryptoHelper.DecryptPayloadText(31814)] == o.Fliter;
-                    }
-                }
-                return false;
+                return o.ReportType == 2 && MeetsConditions(o);
             }
 
             /// <summary>
@@ -552,14 +596,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesTypeThreeItem(PrintReport o)
             {
-                if (o.ReportType == 3)
-                {
-                    if (string.IsNullOrWhiteSpace(o.Jsfs) || IncludedScope.VersionScope.KeywordScope.ReportData.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(27178)].Contains(o.Jsfs))
-                    {
-                        return string.IsNullOrWhiteSpace(o.Fliter) || ItemData.DicData[NativeCryptoHelper.DecryptPayloadText(31814)] == o.Fliter;
-                    }
-                }
-                return false;
+                return o.ReportType == 3 && MeetsConditions(o);
+            }
+
+            /// <summary>
+            /// The Jsfs gate followed by the Fliter gate, both evaluated by PrintReportCondition.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool MeetsConditions(PrintReport o)
+            {
+                return PrintReportCondition.IsMet(o.Jsfs, IsProjectJsfs) && PrintReportCondition.IsMet(o.Fliter, IsItemValue);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool IsProjectJsfs(string s)
+            {
+                return IncludedScope.VersionScope.KeywordScope.HasJsfs(s);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool IsItemValue(string s)
+            {
+                return ItemData.DicData[NativeCryptoHelper.DecryptPayloadText(31814)] == s;
             }
         }
 
